Every VPN request here overwrites what is stored and saves it, and callers then read the config or the credentials back from storage. So a caller cannot tell whether a refresh actually changed anything. A caller that refetches the OpenVPN config or the account credentials has no way to decide whether the live connection needs rebuilding, short of keeping its own copy of the old values. After a successful config or account request, the caller should be able to ask the request itself whether the stored values differ from what was there before.

GetConfigRequest.OnSuccess writes result.OpenVpnConfig into VpnSecrets.OpenVpnConfigQualevan, sets UpdatedUtc to the current Unix time and saves. GetVPNAccountRequest.OnSuccess writes the two passwords into the Encrypted fields of ApiCredentials and the two user names into Details, clears VpnAuthFailure and saves both. Neither method looks at what was stored before. The old value is simply replaced, so once OnSuccess returns, the information about whether anything changed is gone.

The VPN provider runs these requests at startup and again on refresh. It also runs GetVPNAccountRequest with ForceFresh set when it wants new credentials. A provider that wants to reconnect only when the config or the credentials really moved has nothing to go on. UpdatedUtc is bumped on every success, so it cannot serve as a change marker. Reading storage before and after the call would work, but every caller would have to repeat that bookkeeping, and it belongs in the place that does the write.

I will give each of the two requests a read-only boolean, ConfigChanged and CredentialsChanged, computed in OnSuccess from the stored value just before it is overwritten. The setter is private, so only the request sets it. The caller keeps the request instance, executes it, and reads the flag afterwards. I considered making OnSuccess return something, or changing the result types. OnSuccess is an override of ApiRequest, and the result types are the API's payloads, which the Dalrotia request also shares through OpenVpnConfigResult. Neither should change for this. A property on the request is additive and does not touch the base class.

The comparison is ordinal through string.Equals with StringComparison.Ordinal. A config is a text file where a single character matters, and credentials are case-sensitive, so culture or case-insensitive comparison would be wrong. string.Equals treats two nulls as equal and null against any string as different. On a first run the stored config is probably null, so any received config reports a change. Null against an empty string also counts as a change, which I accept because the stored value really does move.

For the account request, CredentialsChanged is true if any of the four values differs: the password, the IKEv password, the user name or the IKEv user name. A change in only the IKEv pair still matters to a caller using that protocol, so one flag over all four is the simplest honest answer. Four inline string.Equals calls with the comparison argument would be noisy, so a tiny private static helper, SameValue, keeps the condition readable. It lives in GetVPNAccountRequest because the config request only needs one comparison. The passwords are compared as stored, that is, exactly as the API returned them into the Encrypted fields, and nothing is decoded for the comparison.

Everything that is saved stays exactly as it is now. The config request still stores the config and still bumps UpdatedUtc even when the config is unchanged. The account request still writes all four values, clears VpnAuthFailure and saves both singletons in the same order. The comment in GetConfigRequest about UpdatedUtc gets a clause saying it is set whether or not the config changed, because that is now a question a reader will ask. GetVpnServersRequest is left alone. GeoLocation and VpnLocation have no equality I can rely on, and the location list already has its own Update path.

Take an example. Stored OpenVpnConfigQualevan is the text "A" and the API returns "A" again. Today the text is overwritten with the same value, UpdatedUtc moves forward, and the caller learns nothing. Afterwards the same writes happen and ConfigChanged is false. If the API returns "B", ConfigChanged is true. For the account request, suppose stored user name "u1" and the API returns "u1" with all other three unchanged. CredentialsChanged is false. A ForceFresh call, which asks the API for new credentials, should probably come back with at least one differing value and report true.

Before a successful response the flags are false, their default. If a caller reuses an instance and a later call fails, the flag keeps the value from the last success, because OnSuccess is the only place that sets it. The doc comments say that the flags describe the last successful response. Callers like the ones that run new GetConfigRequest().Execute(_apiClient) and discard the instance are unaffected: they never read the flag, and nothing they rely on changes.

A test should pin down that a first config into empty storage reports true, and that the same config twice reports false on the second request while UpdatedUtc is still rewritten. It should check that a config differing only in case or whitespace reports true. For the account request, it should check that changing only IkevPassword reports true, that four identical values report false, and that VpnAuthFailure is cleared in both cases.

@@ -24,10 +24,24 @@
     {
         public override string Path => "vpn/config";
 
+        /// <summary>
+        /// True when the last successful response carried a config that differs from the one
+        /// already stored in VpnSecrets, so the caller can tell whether a reconnect is needed.
+        /// False before any successful response, and false when the API returned the same config.
+        /// </summary>
+        public bool ConfigChanged { get; private set; }
+
         protected internal override void OnSuccess(OpenVpnConfigResult result)
         {
+            // The stored config is compared before it is replaced. The comparison is ordinal, so
+            // any difference in the text, case and whitespace included, counts as a change.
+            ConfigChanged = !string.Equals(
+                Loadable<VpnSecrets>.Instance.OpenVpnConfigQualevan,
+                result.OpenVpnConfig,
+                StringComparison.Ordinal);
+
             // The config is stored in OpenVpnConfigQualevan, and UpdatedUtc is set to the current
-            // time as a Unix timestamp.
+            // time as a Unix timestamp, whether or not the config changed.
             Loadable<VpnSecrets>.Instance.OpenVpnConfigQualevan = result.OpenVpnConfig;
             Loadable<VpnSecrets>.Instance.UpdatedUtc = DateTime.UtcNow.ToUnixTimestamp();
             Loadable<VpnSecrets>.SaveInstance();
@@ -77,8 +91,22 @@
         /// </summary>
         public override string Path => ForceFresh ? "vpn/account?fresh=true" : "vpn/account";
 
+        /// <summary>
+        /// True when the last successful response differs from the stored values in any of the
+        /// user name, password, IKEv user name or IKEv password. False before any successful
+        /// response, and false when all four came back exactly as stored.
+        /// </summary>
+        public bool CredentialsChanged { get; private set; }
+
         protected internal override void OnSuccess(VpnAccountResult result)
         {
+            // The stored values are compared before they are replaced, all four ordinally.
+            CredentialsChanged =
+                !SameValue(Loadable<ApiCredentials>.Instance.EncryptedFenrivanVpnPassword, result.Password) ||
+                !SameValue(Loadable<ApiCredentials>.Instance.EncryptedFenrivanVpnIkevPassword, result.IkevPassword) ||
+                !SameValue(Loadable<Details>.Instance.VPNUsernameFenrivan, result.UserName) ||
+                !SameValue(Loadable<Details>.Instance.VPNIkevUsernameFenrivan, result.IkevUserName);
+
             // The passwords are stored as the API returned them, in the Encrypted fields of
             // ApiCredentials; the user names go to Details.
             Loadable<ApiCredentials>.Instance.EncryptedFenrivanVpnPassword = result.Password;
@@ -92,5 +120,13 @@
             Loadable<Details>.Instance.VpnAuthFailure = false;
             Loadable<Details>.SaveInstance();
         }
+
+        /// <summary>
+        /// Ordinal comparison; two nulls are the same, null and an empty string are not.
+        /// </summary>
+        private static bool SameValue(string stored, string received)
+        {
+            return string.Equals(stored, received, StringComparison.Ordinal);
+        }
     }
 }
